When a quest commit reply is cut short or unreadable after its identifier, Load throws but leaves the message half updated: the new error code and cash can sit beside missing or stale quest info and pass for a real success. A Load that fails this way should leave an empty message, as if newly created, and still raise the same exception. Successful loads and rejected identifiers must behave as they do now.

Load assigns errCode as soon as it is read, then cash, and then hands the nested instance to LoadMessage to be filled in place. If any of those reads throws, whatever came before it has already landed in the public fields. The lobby code takes errCode equal to 0 as success, copies cash into its ruby count and passes nextQestInfo to a popup, so a half-read reply is the one state this object should not be left in. Whether any caller keeps using a message after Load has thrown still has to be checked, but the object should not depend on that.

Take a message that already holds errCode 7 and cash 20, and load a stream whose body is 0 and 500 and then ends. Today the exception comes out of the nested read, and the message is left with errCode 0 and cash 500 next to quest info that does not belong to them. With the new lines the same exception comes out, but errCode and cash are both 0 and nextQestInfo is a fresh instance. If the body holds only -3, today errCode becomes -3 while cash stays at the old 20; afterwards both are 0 and the quest info is fresh too.

Reading the two numbers into locals and assigning them last is the obvious alternative, but it covers only half the problem. LoadMessage fills the instance it is given, so a failure inside it may leave that instance partly written, and old numbers would then sit beside a damaged quest. Reading into a spare instance and assigning it on success would avoid that, but it breaks the documented promise that the instance held before Load is the one that gets filled. So I keep the reads as they are, wrap them, and clear all three body fields when one of them throws. A bare rethrow keeps the exception type and text the caller sees.

The cost is that a failed Load drops the nested instance, including one that a caller swapped in, and a later Load fills the replacement. Anyone still holding the old reference keeps whatever was partly read into it. The comment on the field has to say so, and the file's opening comment can no longer claim that Load always fills the instance created with the object. An empty message also has errCode 0, exactly like a new one, so the exception remains the only failure signal. The invalid identifier check throws before the body is touched and stays outside the wrapped part, so that case still leaves the fields alone.

Tests should cut the body after the error code and again after the cash, starting from a message with non-zero values, and expect the original exception, zeros and a different nextQestInfo instance. Another should confirm that a complete body fills the very instance held beforehand, and one more that a wrong identifier leaves earlier values untouched.

@@ -2,8 +2,8 @@
  * Serializes and parses a reply that holds a signed error code, an unsigned cash amount and a
  * nested XXP_LINEPANGPANG_V25_NextQuestInfo message, in that order, after the optional identifier
  * header. The nested message is measured, written and read through the serializer's Message calls,
- * so its layout becomes part of this one. Load fills the nested instance that was created with the
- * object.
+ * so its layout becomes part of this one. Load fills the nested instance that the object holds at
+ * that moment. A Load that fails while reading the fields leaves them as in a new object.
  */
 using System.IO;
 using System.Net;
@@ -16,7 +16,9 @@
     /// <summary>
     /// Created with the object because Load passes this instance to LoadMessage instead of
     /// assigning a result. Swapping in another instance before Load makes that instance the one
-    /// that gets filled.
+    /// that gets filled. When Load fails after the identifier, the instance may be partly written,
+    /// so it is replaced by a new one and any reference kept to it no longer belongs to this
+    /// message.
     /// </summary>
     public XXP_LINEPANGPANG_V25_NextQuestInfo nextQestInfo = new XXP_LINEPANGPANG_V25_NextQuestInfo();
 
@@ -58,9 +60,26 @@
                 throw new XDR.XDRException("XXP_TELRERO_V31_QuestImmediateCommitToC.Load() - Invalid message identifier");
             }
         }
-        this.errCode = XDR.Translator.Serializer.LoadInt(stream);
-        this.cash = XDR.Translator.Serializer.LoadUInt(stream);
-        XDR.Translator.Serializer.LoadMessage(stream, this.nextQestInfo);
+        try {
+            this.errCode = XDR.Translator.Serializer.LoadInt(stream);
+            this.cash = XDR.Translator.Serializer.LoadUInt(stream);
+            XDR.Translator.Serializer.LoadMessage(stream, this.nextQestInfo);
+        } catch {
+            // A new error code and cash next to incomplete quest info would look like a real
+            // reply, so nothing of a broken body is kept.
+            this.ClearBody();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts the three body fields back to the values they have in a new object. The sub message
+    /// flag is left alone because it is set by the owner and not read from the stream.
+    /// </summary>
+    private void ClearBody() {
+        this.errCode = 0;
+        this.cash = 0;
+        this.nextQestInfo = new XXP_LINEPANGPANG_V25_NextQuestInfo();
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag) {
